The admission model has LastSys, LastDis, LastBs, LastPulse and LastFever for showing the previous visit's vital signs next to the current ones. Nothing fills them, even though LastAdmissions already holds past visits with the same measurements. Each screen that wants them has to work out which past visit is the latest and copy the fields over. The visit date is Persian calendar text, so that is easy to get wrong. The model itself should be able to fill these fields from the most recent previous visit. As an opt-in, it should also prefill current measurements the nurse has left blank.

The model keeps two parallel sets of vital-sign strings. Sys, Dis, PulseRate, BS and Fever are today's values. LastSys, LastDis, LastBs, LastPulse and LastFever are meant for the previous visit. The comment on the Last* group says plainly that nothing in the class fills them. Next to them sits LastAdmissions, a list of LastAdmissionViewModel entries. Each entry carries Sys, Dis, PulseRate, BS, Fever and a PersianVisitDate string. So all the data needed for the Last* fields is already in the model. What is missing is the step that picks the right entry and copies it across.

The hard part of that step is choosing the entry. The list comes from the caller in whatever order it was queried, and nothing guarantees newest-first. The only ordering key is PersianVisitDate, which is text. Comparing it as a string breaks as soon as months or days are not zero-padded: "1402/9/1" sorts after "1402/10/1". Taking the first or last element is no better than a guess. I therefore want the entry to read its own date into a DateTime and compare on that.

The standard library already has what I need. System.Globalization.PersianCalendar converts a Persian year, month and day into a DateTime with ToDateTime, and throws ArgumentOutOfRangeException for a month or day the calendar does not allow. I give LastAdmissionViewModel a TryGetVisitDate method that does the following:
- trims the text and keeps only what comes before the first space, so a trailing time is ignored;
- splits on '/' or '-';
- requires exactly three parts;
- parses each part with NumberStyles.None and the invariant culture;
- hands the three numbers to a single static PersianCalendar instance.

Any failure returns false rather than throwing, because a badly formatted old visit should not break the admission screen. NumberStyles.None also rejects signs and surrounding blanks. Digits must be ASCII, so a date written in Persian digits counts as unreadable. I state that in the doc comment so nobody is surprised.

To check the conversion, "1402/05/12" becomes 3 August 2023. Farvardin 1, 1402 is 21 March 2023, and the first four months have 31 days each, so Mordad 12 is 135 days later. "1402/13/01" returns false because month 13 is out of range. "1402/05" returns false because it has only two parts. An empty or null PersianVisitDate returns false straight away.

On the main model, GetLatestAdmission walks LastAdmissions once and keeps the best entry so far. It returns null when the list is null or holds nothing but null entries. The ordering rules are as follows:
- A dated entry always beats an undated one.
- A later date beats an earlier one.
- Strict greater-than keeps the earlier entry on equal dates.
- Among entries none of which has a readable date, the first non-null one stays.

This keeps the result deterministic whatever mix of good and bad dates the list holds. I use a plain loop rather than sorting because it needs no extra import, and it makes the undated rule easy to read.

ApplyLastAdmission builds on that. With no previous visit it returns false and touches nothing. Otherwise it copies the latest entry's Sys, Dis, BS, PulseRate and Fever into LastSys, LastDis, LastBs, LastPulse and LastFever, then returns true. The names do not line up exactly: BS goes to LastBs and PulseRate goes to LastPulse. That is the pairing the two groups of properties imply. The copy is unconditional, so a null measurement in the old visit becomes a null Last* value. That is accurate, since the previous visit simply had no reading.

The optional part is the fillEmptyCurrent parameter, which defaults to false. When it is set, each of Sys, Dis, BS, PulseRate and Fever that is null, empty or whitespace takes the previous visit's value. Anything the nurse has already typed is left alone. I make this opt-in on purpose. Silently copying last week's blood pressure into today's form can mislead, so a screen has to ask for it explicitly. With the default false, calling ApplyLastAdmission() only ever writes the Last* fields.

I considered other places for this logic. One option is a constructor parameter, since the parameterised constructor already takes a service history. But LastAdmissions is assigned after construction in the flows I know of, so a constructor could not see it. A settable boolean flag on the model would have to be read by something, and the model has no natural moment to act on it. A method the controller calls once LastAdmissions is loaded fits the way the model is already used. The controllers set the lists and then fill the rest of vm field by field. Putting the logic in a controller would also work, but the model is the one object shared by every screen that shows these fields.

JSON and model binding are not affected. The new members are methods plus a private static readonly field. System.Text.Json serialises only public properties by default, and MVC binding does not touch methods or static fields. Existing property names, JsonPropertyName values and attributes all stay as they are. That includes the Fever name already sitting on LastDis, which I leave alone because the serialised shape is not part of this task. The default constructor and the parameterised one behave exactly as before. Callers that create the model with new AdmissionQuanoriaViewModel() or assign DrugPerformed and the other lists keep compiling and get the same values.

Here is an example to show the before and after. LastAdmissions holds two entries:
- first: PersianVisitDate "1402/05/12", Sys "12";
- second: PersianVisitDate "1402/07/01", Sys "13".

The current Sys is an empty string. Today LastSys stays null and Sys stays empty, whatever the list holds. With the new code, ApplyLastAdmission() returns true and sets LastSys to "13", because Mehr 1 is later than Mordad 12. Sys stays empty. ApplyLastAdmission(true) does the same and also sets Sys to "13".

A second example: Sys is "11" and the list holds one entry with PersianVisitDate "unknown" and Sys "14". LastSys becomes "14" because a lone undated entry is still the latest available. Sys stays "11" even with fillEmptyCurrent set.

Several comments need updating. The Last* comment's claim that nothing fills them would become false, so it now says that nothing fills them on construction and that ApplyLastAdmission does. The comment on Sys, Dis, PulseRate and BS says posted text is kept as is. That remains true, but I add that the method can fill blank ones when asked. LastAdmissions gets a comment saying its order does not matter. The LastAdmissionViewModel summary mentions the new date reader. The class needs using System.Globalization for PersianCalendar, NumberStyles and CultureInfo. DateTime and ArgumentOutOfRangeException come from System, which is already imported.

Tests should pin down the following:
- TryGetVisitDate on "1402/05/12", "1402-05-12" and "1402/05/12 10:30" all gives 3 August 2023.
- TryGetVisitDate returns false, with no exception, for null, blank, two-part, month-13, signed and non-ASCII-digit inputs.
- GetLatestAdmission picks the later date regardless of list position.
- GetLatestAdmission prefers a dated entry over an undated one in either order.
- GetLatestAdmission keeps the first of two entries with equal dates.
- GetLatestAdmission skips null entries.
- GetLatestAdmission returns null for a null list, an empty list, or a list of only nulls.
- ApplyLastAdmission returns false and leaves every field unchanged when there is no visit.
- ApplyLastAdmission without the flag never changes Sys, Dis, BS, PulseRate or Fever.
- ApplyLastAdmission with the flag fills only the null or whitespace ones among them.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ViewModels.HIS.Views;
 
@@ -175,7 +176,8 @@
         public string InitialBiography { get; set; }
         /// <summary>
         /// Sys, Dis, PulseRate and BS carry no validation attributes, so whatever text is posted is
-        /// kept as is, including null or empty values.
+        /// kept as is, including null or empty values. ApplyLastAdmission can fill them from the
+        /// latest previous visit, but only when asked to and only where they are null or blank.
         /// </summary>
         public string Sys { get; set; }
         public string Dis { get; set; }
@@ -246,8 +248,9 @@
         public string Fever { get; set; }
 
         /// <summary>
-        /// The Last* fields match the current measurement fields one for one as separate strings,
-        /// and nothing in this class fills them.
+        /// The Last* fields match the current measurement fields one for one as separate strings.
+        /// Nothing fills them on construction; ApplyLastAdmission copies them from the latest entry
+        /// of LastAdmissions.
         /// </summary>
         [JsonPropertyName("Fever")]
         public string LastDis { get; set; }
@@ -267,6 +270,10 @@
         //داوری مصرف شده فعلی
         public List<ServicesPerformedCount> DrugPerformed { get; set; }
 
+        /// <summary>
+        /// Previous visits of the patient, in whatever order the caller supplies. ApplyLastAdmission
+        /// picks the latest one by PersianVisitDate rather than by position.
+        /// </summary>
         public List<LastAdmissionViewModel> LastAdmissions { get; set; }
 
         /// <summary>
@@ -280,11 +287,76 @@
         public List<ConsumerServicesView> ConsumerDrugView { get; set; }
 
         public List<ConsumerServicesView> ConsumerServicesView { get; set; }
+
+        /// <summary>
+        /// Returns the entry of LastAdmissions with the latest PersianVisitDate, or null when the
+        /// list is null, empty or holds only null entries. Entries whose date cannot be read count
+        /// as older than any dated entry, and among equal dates the earlier entry in the list wins.
+        /// </summary>
+        public LastAdmissionViewModel GetLatestAdmission()
+        {
+            if (LastAdmissions == null)
+            {
+                return null;
+            }
+
+            LastAdmissionViewModel latest = null;
+            DateTime? latestDate = null;
+            foreach (var admission in LastAdmissions)
+            {
+                if (admission == null)
+                {
+                    continue;
+                }
+
+                DateTime? visitDate = admission.TryGetVisitDate(out var parsed) ? parsed : (DateTime?)null;
+                if (latest == null || (visitDate.HasValue && (!latestDate.HasValue || visitDate.Value > latestDate.Value)))
+                {
+                    latest = admission;
+                    latestDate = visitDate;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Copies the measurements of the latest previous visit into LastSys, LastDis, LastBs,
+        /// LastPulse and LastFever and returns true. With fillEmptyCurrent set, Sys, Dis, BS,
+        /// PulseRate and Fever that are null or blank also take the previous values, while values
+        /// already entered stay. Returns false and changes nothing when there is no previous visit.
+        /// </summary>
+        public bool ApplyLastAdmission(bool fillEmptyCurrent = false)
+        {
+            var latest = GetLatestAdmission();
+            if (latest == null)
+            {
+                return false;
+            }
+
+            LastSys = latest.Sys;
+            LastDis = latest.Dis;
+            LastBs = latest.BS;
+            LastPulse = latest.PulseRate;
+            LastFever = latest.Fever;
+
+            if (fillEmptyCurrent)
+            {
+                Sys = string.IsNullOrWhiteSpace(Sys) ? latest.Sys : Sys;
+                Dis = string.IsNullOrWhiteSpace(Dis) ? latest.Dis : Dis;
+                BS = string.IsNullOrWhiteSpace(BS) ? latest.BS : BS;
+                PulseRate = string.IsNullOrWhiteSpace(PulseRate) ? latest.PulseRate : PulseRate;
+                Fever = string.IsNullOrWhiteSpace(Fever) ? latest.Fever : Fever;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// One entry of LastAdmissions. It holds the same biography and measurement fields as the
     /// admission model plus PersianVisitDate as text, and carries no ids of its own.
+    /// TryGetVisitDate reads that text as a Persian calendar date for ordering visits.
     /// </summary>
     public class LastAdmissionViewModel
     {
@@ -300,6 +372,43 @@
         [JsonPropertyName("Fever")]
         public string Fever { get; set; }
         public string PersianVisitDate { get; set; }
+
+        private static readonly PersianCalendar VisitCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// Reads PersianVisitDate as year, month and day separated by '/' or '-', ignoring anything
+        /// after the first space such as a time. Digits must be ASCII. Returns false for null or
+        /// blank text, a wrong number of parts or a date the Persian calendar rejects; for example
+        /// "1402/05/12" gives 3 August 2023, while "1402/13/01" gives false.
+        /// </summary>
+        public bool TryGetVisitDate(out DateTime visitDate)
+        {
+            visitDate = default;
+            if (string.IsNullOrWhiteSpace(PersianVisitDate))
+            {
+                return false;
+            }
+
+            var datePart = PersianVisitDate.Trim().Split(' ')[0];
+            var parts = datePart.Split('/', '-');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+            {
+                return false;
+            }
+
+            try
+            {
+                visitDate = VisitCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 
     public class AdmissionQuanoriaNursingViewModel
